The introduction level's tutorial hints pop up again every time their message is raised. Each repeat stacks a fresh panel on top of the previous one. If the player walks back through a hint area, or dies and respawns before it, the same text piles up on screen.

I would like an option, off by default, that shows each hint only the first time its message arrives and quietly ignores later copies. There should also be a way to forget what has been shown, so a restarted introduction can show the hints again. Current behaviour must stay as it is when the option is off.

Right now `HandleEvent` casts the incoming event to `UIEvent` and compares `uie.message` against six exact strings. On a match it calls the method that builds a panel. Each of those methods asks `UIManager` for a new copy of `TextDisplay`, fills in its text and attaches a `Fade`. The component keeps no record of what it has already displayed. The header comment says this plainly: a repeated message stacks another panel on top of the last. Whatever raises these `UIEvent`s is probably a trigger area or a checkpoint in the level. If it fires again, the player gets a second copy of the same text while the first is still fading, and with a `Delay` of 10 that overlap lasts a long time.

The fix belongs here and not in the senders. This class is the one place that knows which six messages are hints. I will add a public `ShowEachHintOnce` bool, defaulting to false, and a private `HashSet<string>` of messages whose panel has already been shown. That needs `System.Collections.Generic`, so the import goes in alongside the Unity ones. Because the field is public, the option can be ticked in the inspector on the level's instance, like `TextDisplay`.

I thought about the other direction the code suggests: keep a reference to the last panel and destroy it when a new one arrives. That would stop stacking across different hints. But it would not stop the same hint reappearing, and the panel creation is repeated in six methods. Capturing each panel would mean touching all six methods or changing their signatures. Gating at the dispatch point in `HandleEvent` needs one check before the chain and one record after it, and leaves the six methods alone.

Inside `HandleEvent` the new check comes first. If the option is on and the set already holds the message, the method returns before any panel is built. The if-chain gets a local `shown` flag, set to true and cleared by a final `else` branch for unrecognised strings. Only a message that actually reached one of the six methods is recorded. Unknown or misspelt messages never enter the set, which matches the existing rule that such strings do nothing.

A few edge cases need care. The set is filled whether or not the option is on, so switching it on mid-level still knows what the player has already seen. `HashSet<string>` accepts a null lookup, so a `UIEvent` with a null message still falls through the chain with no effect. The record is added after the panel method returns. If a method throws, for example when the new instance has no parent and `rectTransform.parent` is read, the message is not marked as shown and a later copy gets another try. I also add a public `ResetShownHints` that clears the set. The scene may be restarted without being reloaded, and the intro should then be able to teach again. Users have to call it by that name.

Here is a concrete case. Today, sending "first" twice creates two panels, each with `FadeDuration` 4 and `Delay` 10, one over the other. With the option off the result is the same two panels. With the option on, the first "first" creates one panel and records "first". The second returns early, so only one panel exists. Sending "checkpoint" and then "jump" with the option on still produces two panels, because they are different messages. Sending "Jump" produces nothing in either mode and is not recorded.

The header comment is now only true for the default, so it has to be amended to describe the option. The comment inside `HandleEvent` about exact comparison stays accurate. No timings, texts or positions change. The test that sends "first" and expects an "Introduction" panel mentioning the headache, with 14 as the combined timing, runs with the option at its default and sees exactly what it sees today.

Tests should pin down four things. With the option on, a repeated "first" yields a single `TextDisplay` copy. With it off, two copies still appear. An unknown message followed by enabling the option leaves every hint available. After `ResetShownHints`, a previously shown hint appears once more.

@@ -4,8 +4,11 @@
  * matching one of six exact strings are acted on, and each string maps to one method. Each method
  * makes a new copy of the TextDisplay prefab through UIManager, places it at a fixed point, fills
  * in its title and body text and attaches a Fade with its own Delay and FadeDuration. Nothing is
- * kept between calls, so a repeated message stacks another panel on top of the last.
+ * kept about the panels themselves, so by default a repeated message stacks another panel on top
+ * of the last; setting ShowEachHintOnce makes the component remember which messages it has already
+ * shown and ignore them after the first time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,16 @@
 	/// where the first is used as the title and the second as the body.
 	/// </summary>
 	public Image TextDisplay;
+
+	/// <summary>
+	/// When true, each of the six messages shows its panel only the first time it arrives; later
+	/// copies of the same message are ignored. Off by default, which keeps the stacking behaviour.
+	/// </summary>
+	public bool ShowEachHintOnce = false;
+
+	// Messages whose panel has already been shown, filled whether or not ShowEachHintOnce is set so
+	// that turning the option on mid-level still knows what the player has seen.
+	private HashSet<string> shownMessages = new HashSet<string>();
 
 	// Use this for initialization
 	public void Start() {
@@ -30,6 +43,10 @@
 		// nothing.
 		UIEvent uie = e as UIEvent;
 		if(uie!=null) {
+			if(ShowEachHintOnce && shownMessages.Contains(uie.message)) {
+				return;
+			}
+			bool shown = true;
 			if(uie.message == "first") {
 				IntroductionUI();
 			} else if(uie.message == "jump"){
@@ -42,6 +59,11 @@
 				SwordUI();
 			} else if(uie.message == "final"){
 				FinalUI();
+			} else {
+				shown = false;
+			}
+			if(shown) {
+				shownMessages.Add(uie.message);
 			}
 		}
 	}
@@ -142,4 +164,12 @@
 		f.FadeDuration = 5f;
 		f.Delay = 10f;
 	}
+
+	/// <summary>
+	/// Forgets which hints have been shown, so each can appear once more; for use when the
+	/// introduction is restarted without reloading the scene.
+	/// </summary>
+	public void ResetShownHints() {
+		shownMessages.Clear();
+	}
 }
